The user object offers its main lists in two forms: a Get call that may serve cached data and a Refresh call that goes to the server. A caller that only knows at run time whether it needs fresh data has to branch and pick the right pair by hand, and the template pair does not even share a name. Let callers state that choice as an argument when asking for root items, working sets, workspaces, all workspaces and workspace templates. Existing calls must behave as they do now, and classes that implement the interface must not need new members.

The interface splits each of its main lists into two parameterless calls. The comment on getWorkspaceList states the rule: that call and the Get... calls may serve cached lists, while the Refresh... calls fetch fresh data from the server. The rule is clear, but it puts the choice in the name of the method, so it can only be made when the code is written.

That is awkward whenever the choice is a value. A screen that loads its list once from cache and again when the user asks for a reload holds a boolean, and has to turn it into an if with two calls. The same branch is needed for root items, working sets, workspaces, all workspaces and templates, and nothing in the interface helps with it.

The pairs are also easy to mismatch. getWorkspaceList goes with RefreshWorkspaceList, and getAllWorkspaceList goes with RefreshAllWorkspaceList, so the two workspace pairs differ by one word, and both return IWorkspace[]. Crossing them compiles without complaint and quietly yields a wider or narrower list. The template pair is worse: RefreshTemplateList sits among the working set calls, while its counterpart is called GetWorkspaceTemplates and stands well away from it.

What I want is one overload per list that takes a refresh flag. With true it calls the Refresh... member of the pair and returns its result; with false it calls the plain one. The pairing is then written down once, next to the interface, and a caller passes its boolean straight through. The flag is called refresh because the distribution list calls on the same interface already use that word for the same idea, which the new class comment records.

The obvious way is to declare five more members on IUser. I reject it because every class that implements the interface would stop compiling until it gained them, and each would have to repeat the same if. Bodies inside the interface would avoid that, but they need a recent language version and runtime support; the file imports System.Web, so the project probably targets the classic framework, where they are not available.

Extension methods fit better. Each body needs nothing beyond two members that IUser already has, so no implementer has to contribute anything. I put them in a static class, UserRefreshExtensions, in the same file and namespace as the interface. Any code that imports the namespace to name IUser gets the overloads with no further import. They do need the core library that carries extension method support, which the project probably references; that is the one build assumption worth checking.

I keep the existing names, including the lower-case getWorkspaceList and getAllWorkspaceList, so the flagged form appears as an overload of the call people already know. Name lookup makes this safe. The compiler prefers an applicable instance method and considers extensions only when none applies. A call with no argument therefore still binds to the interface member, and inside the extension user.getWorkspaceList() reaches the interface member and cannot recurse.

getAllWorkspaceList deserves a closer look because it already has an overload with one parameter, an IWorkspace to include. Passing true or false does not convert to IWorkspace, so that overload is not applicable and the extension is chosen. Passing null converts to IWorkspace and not to bool, so it keeps binding to the instance overload. No call that compiles today changes its target.

Take getWorkspaceList(true) as an example. Under the present lines it does not compile, since the only form takes no argument, and the caller writes an if that ends in RefreshWorkspaceList(). Under the new lines it compiles and returns exactly what RefreshWorkspaceList() returns. With getWorkspaceList(false) the result is exactly that of getWorkspaceList(), which may come from the cache. For templates, GetWorkspaceTemplates(true) ends in RefreshTemplateList(), the pairing a reader is least likely to guess.

I leave the overload that takes workspaceToInclude without a flag. No Refresh... call accepts a workspace to include, so a flagged version would have to refresh first and then trust that the second call reads the refreshed data, or merge the workspace in by itself. The first rests on cache behaviour that the interface does not promise. The second needs a way to tell that two IWorkspace objects are the same workspace, and comparing references after a refresh could produce a duplicate. A comment on that overload says that the choice is not offered there, so nobody has to wonder whether it was forgotten.

The template pairing is the one place where I rely on the naming rule more than on a statement. Both calls return IWorkspaceTemplate[] and the general comment describes how Get and Refresh relate, so they are probably the cached and fresh forms of the same list. It still has to be checked in the implementing class that RefreshTemplateList does not return a wider or narrower set than GetWorkspaceTemplates.

The comments need some attention too. Most of these members have no documentation of their own, so the pairing exists only in the reader's head. I give the paired members short summaries that say which may be cached and which goes to the server, and point from the plain calls to the flagged form. The comment on getWorkspaceList keeps its rule and gains a sentence on where a run-time choice belongs. The declarations themselves stay exactly as they are.

I add nothing around failures. If a Refresh... call throws or returns null, the flagged form does the same, because it only returns what it is given. Falling back to the cached list would hide the fact that the fresh data never arrived, which is the one thing a caller passing true cares about. A null user fails at the first member access inside the method, with the same kind of exception as an ordinary call on a null reference.

A test can use a small fake IUser that records which member is called and returns a distinct array from each. For each of the five lists it should pin that true reaches only the Refresh... member, that false reaches only the plain one, and that the very same array instance comes back. The two workspace pairs matter most, since crossing them would still compile. One more case should confirm that getAllWorkspaceList with an IWorkspace argument still lands on the interface member. Where a mocking library is in use, the set-up has to go on the underlying members, because extension methods themselves cannot be mocked.

@@ -25,26 +25,46 @@
 
         /// <summary>
         /// getWorkspaceList and the Get... calls may serve cached lists; the Refresh... calls fetch
-        /// fresh data from the server.
+        /// fresh data from the server. A caller that decides between the two at run time passes the
+        /// choice to the overloads in <see cref="UserRefreshExtensions"/>.
         /// </summary>
         IWorkspace[] getWorkspaceList();
 
         IWorkingSet[] GetExchangeWorkingSets();
 
+        /// <summary>
+        /// May serve cached root items.
+        /// </summary>
+        /// <seealso cref="UserRefreshExtensions.GetUsersRootItems(IUser, bool)"/>
         IBusinessObject[] GetUsersRootItems();
 
         /// <summary>
         /// Reloads the root items from the server instead of using the cached ones.
         /// </summary>
         IBusinessObject[] RefreshUsersRootItems();
+
+        /// <summary>
+        /// May serve cached working sets.
+        /// </summary>
+        /// <seealso cref="UserRefreshExtensions.GetWorkingSetList(IUser, bool)"/>
         IWorkingSet[] GetWorkingSetList();
+
+        /// <summary>
+        /// Reloads the working sets from the server instead of using the cached ones.
+        /// </summary>
         IWorkingSet[] RefreshWorkingSetList();
 
+        /// <summary>
+        /// Reloads the workspace templates from the server; GetWorkspaceTemplates is the call that
+        /// may serve cached ones.
+        /// </summary>
         IWorkspaceTemplate[] RefreshTemplateList();
+
         /// <summary>
         /// Wider than getWorkspaceList; the overload taking a workspace also puts that workspace in
         /// the result.
         /// </summary>
+        /// <seealso cref="UserRefreshExtensions.getAllWorkspaceList(IUser, bool)"/>
         IWorkspace[] getAllWorkspaceList();
 
         BusinessGroup[] GetAllBusinessGroups();
@@ -60,6 +80,10 @@
         /// </summary>
         Response PingUrlForNetworkCheck();
 
+        /// <summary>
+        /// Offers no choice between cached and fresh data, as no Refresh... call takes a workspace
+        /// to include.
+        /// </summary>
         IWorkspace[] getAllWorkspaceList(IWorkspace workspaceToInclude);
 
         IWorkspace GetWorkspaceById(string workspaceId);
@@ -78,9 +102,17 @@
         /// <param name="hostName">Dealgroup name</param>
         /// <returns>Returns the WSB response</returns>
         WSBResponse ValidateHostName(string hostName);
+
+        /// <summary>
+        /// Fresh counterpart of getWorkspaceList.
+        /// </summary>
         IWorkspace[] RefreshWorkspaceList();
 
+        /// <summary>
+        /// Fresh counterpart of getAllWorkspaceList.
+        /// </summary>
         IWorkspace[] RefreshAllWorkspaceList();
+
         IWorkspace searchWorkspace(string p_workspaceName, long p_workspaceID);
 
         /// <summary>
@@ -345,6 +377,10 @@
 
         FileSplitModeType FileSplitMode { get; }
 
+        /// <summary>
+        /// May serve cached templates; RefreshTemplateList is the fresh counterpart.
+        /// </summary>
+        /// <seealso cref="UserRefreshExtensions.GetWorkspaceTemplates(IUser, bool)"/>
         IWorkspaceTemplate[] GetWorkspaceTemplates();
 
         IWorkspaceTemplate[] GetCloneableWorkspaceTemplates(IWorkspace workspace);
@@ -515,4 +551,87 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Lets a caller of IUser choose between cached and fresh lists with a flag, the way
+    /// GetDistributionsList and GetDistributionsSettingList already do. These are extension
+    /// methods so that classes implementing IUser need no new members.
+    /// </summary>
+    public static class UserRefreshExtensions
+    {
+        /// <summary>
+        /// Gets the root items of the user.
+        /// </summary>
+        /// <param name="user">signed-in user</param>
+        /// <param name="refresh">true reloads from the server, false may serve cached items</param>
+        /// <returns>IBusinessObject[]</returns>
+        public static IBusinessObject[] GetUsersRootItems(this IUser user, bool refresh)
+        {
+            if (refresh)
+            {
+                return user.RefreshUsersRootItems();
+            }
+            return user.GetUsersRootItems();
+        }
+
+        /// <summary>
+        /// Gets the working sets.
+        /// </summary>
+        /// <param name="user">signed-in user</param>
+        /// <param name="refresh">true reloads from the server, false may serve cached sets</param>
+        /// <returns>IWorkingSet[]</returns>
+        public static IWorkingSet[] GetWorkingSetList(this IUser user, bool refresh)
+        {
+            if (refresh)
+            {
+                return user.RefreshWorkingSetList();
+            }
+            return user.GetWorkingSetList();
+        }
+
+        /// <summary>
+        /// Gets the workspace list.
+        /// </summary>
+        /// <param name="user">signed-in user</param>
+        /// <param name="refresh">true reloads from the server, false may serve the cached list</param>
+        /// <returns>IWorkspace[]</returns>
+        public static IWorkspace[] getWorkspaceList(this IUser user, bool refresh)
+        {
+            if (refresh)
+            {
+                return user.RefreshWorkspaceList();
+            }
+            return user.getWorkspaceList();
+        }
+
+        /// <summary>
+        /// Gets the wider list of all workspaces.
+        /// </summary>
+        /// <param name="user">signed-in user</param>
+        /// <param name="refresh">true reloads from the server, false may serve the cached list</param>
+        /// <returns>IWorkspace[]</returns>
+        public static IWorkspace[] getAllWorkspaceList(this IUser user, bool refresh)
+        {
+            if (refresh)
+            {
+                return user.RefreshAllWorkspaceList();
+            }
+            return user.getAllWorkspaceList();
+        }
+
+        /// <summary>
+        /// Gets the workspace templates.
+        /// </summary>
+        /// <param name="user">signed-in user</param>
+        /// <param name="refresh">true reloads from the server, false may serve cached templates</param>
+        /// <returns>IWorkspaceTemplate[]</returns>
+        public static IWorkspaceTemplate[] GetWorkspaceTemplates(this IUser user, bool refresh)
+        {
+            if (refresh)
+            {
+                return user.RefreshTemplateList();
+            }
+            return user.GetWorkspaceTemplates();
+        }
+    }
 }
